Once the news panel has loaded articles, its header always reads just "NEWS". A later refresh that fails keeps the old titles and shows nothing at all, so someone looking at the wallpaper cannot tell whether the headlines are from a few minutes ago or from hours before a run of failed refreshes. The header should show when the articles were last fetched successfully. It should also make clear when the most recent refresh failed and the list is stale. Before anything has loaded, the loading and error behaviour should stay exactly as it is today.

FetchIfDueAsync stamps _lastFetchAttempt before it awaits NewsService.FetchAsync. On success it replaces _items and clears _errorText. On failure it logs the exception and sets _errorText only when _items is still null, so a refresh that fails after a good load is silent. ApplyDisplay then sets _headerLabel.Text to the fixed string "NEWS" whenever _items is non-null. Nothing in the header depends on when or whether the data was refreshed. That timestamp is the missing piece of information.

_lastFetchAttempt cannot answer the question. It is written before the await, so it records attempts, including failed ones. Showing it would imply fresh data exactly when the refresh failed. I need a separate record of the moment a fetch actually completed, and I will keep it as a nullable DateTime, _lastSuccessAt. I also need a flag saying the newest attempt failed while old items remain, which I will call _lastRefreshFailed. The success branch sets the time and clears the flag. The catch branch keeps its existing `_items == null` test for the error text and sets the flag in the else case. The comment there, which says a failed refresh shows no error, becomes false and has to say that the failure now appears as a header marker.

The header text goes into a small helper rather than inline in ApplyDisplay, so the one `_headerLabel.Text = "NEWS";` line reads as a single call. The helper returns plain "NEWS" while _lastSuccessAt is null. Otherwise it returns "NEWS  HH:mm 更新" and appends "（更新失敗）" when the flag is set. I build the time from Hour and Minute with a "{0:00}:{1:00}" format. A "HH:mm" custom format would treat ':' as the culture's time separator, and the header should look the same regardless of regional settings. It also avoids pulling in System.Globalization. The date is left out because the refresh interval is ten minutes and the panel is a glanceable wallpaper element.

The branches where _items is null stay as they are. The header still shows _errorText or "NEWS" beside the loading or error placeholder, and the empty-URL path never touches the header. When the feed returns zero items, the fetch still succeeded, so the header shows the time next to "記事が見つかりませんでした". That is accurate and useful. If FetchAsync ever returns null, _lastSuccessAt gets set but ApplyDisplay takes the null branch first, so the header stays "NEWS" and the timestamp does not leak in.

The header label is sized _contentW by headerH, and its font was fitted against the sample "NEWS" only. The longest new header, with time and failure marker, is much wider than that sample. On a narrow panel it could be clipped mid-glyph. I considered refitting the header font against a longer sample. That would shrink the header on narrower panels, including ones where the short text fits comfortably. Setting AutoEllipsis = true on the header label, which the row labels already use, trims gracefully instead. It also helps the existing case where _errorText is shown in the header.

Two examples. A fetch succeeds at 09:05. Today the header reads "NEWS", and after this change it reads "NEWS  09:05 更新". Then the 09:15 refresh throws. Today the header still reads "NEWS", _errorText stays null, and the old rows keep scrolling as if nothing happened. After the change the header reads "NEWS  09:05 更新（更新失敗）", and the rows keep scrolling as before. When the 09:25 attempt succeeds, the flag clears and the header reads "NEWS  09:25 更新".

The header only changes when ApplyDisplay runs. The host awaits FetchIfDueAsync and then calls ApplyDisplay. It probably repeats that pair on its refresh cadence, so the header updates together with the rows. Scrolling via AdvanceScroll and hit-testing via HitTestRow do not touch the header and are unaffected. No public signature changes.

A test should pin down three header states: "NEWS" before any load, the time after a successful fetch, and the failure marker after a failed refresh with items kept. It should also check that the header still shows "取得できませんでした" when the very first fetch fails. Any existing assertion that the header equals "NEWS" after a successful load will need to expect the timestamp.

@@ -42,6 +42,8 @@
         private DateTime _lastFetchAttempt = DateTime.MinValue;
         private bool _fetchInFlight;
         private string _errorText;
+        private DateTime? _lastSuccessAt;   // local time of the last fetch that returned data
+        private bool _lastRefreshFailed;    // latest attempt failed while older items are still shown
 
         public NewsPanel(Size targetSize, int bottomSafeMargin = 0)
         {
@@ -83,7 +85,10 @@
                 Size = new Size(_contentW, headerH),
                 ForeColor = Color.FromArgb(150, 200, 255),
                 Font = headerFont,
-                TextAlign = ContentAlignment.MiddleLeft
+                TextAlign = ContentAlignment.MiddleLeft,
+                // The header can carry the update time and a failure marker, which is wider than
+                // the "NEWS" sample the font was fitted to, so overflow is trimmed with an ellipsis.
+                AutoEllipsis = true
             };
             Controls.Add(_headerLabel);
 
@@ -137,13 +142,16 @@
             {
                 _items = await NewsService.FetchAsync(feedUrl);
                 _errorText = null;
+                _lastSuccessAt = DateTime.Now;
+                _lastRefreshFailed = false;
             }
             catch (Exception ex)
             {
                 Logger.Log("NewsPanel fetch failed: " + ex.Message);
-                // A failed refresh keeps the old items and shows no error; the error text appears
-                // only when nothing was ever loaded.
+                // A failed refresh keeps the old items and only marks the header as stale; the
+                // error text appears only when nothing was ever loaded.
                 if (_items == null) _errorText = "取得できませんでした";
+                else _lastRefreshFailed = true;
             }
             finally
             {
@@ -176,7 +184,7 @@
                 ShowPlaceholder(_errorText ?? "取得中...");
                 return;
             }
-            _headerLabel.Text = "NEWS";
+            _headerLabel.Text = BuildHeaderText();
             if (_items.Count == 0)
             {
                 ShowPlaceholder("記事が見つかりませんでした");
@@ -184,6 +192,17 @@
             }
             _placeholderLabel.Visible = false;
             EnsureRowLabels(_items);
+        }
+
+        // Header shown once items exist: "NEWS" plus the time of the last successful fetch, and a
+        // marker when the most recent refresh failed so stale titles are recognisable.
+        private string BuildHeaderText()
+        {
+            if (_lastSuccessAt == null) return "NEWS";
+            DateTime t = _lastSuccessAt.Value;
+            string text = "NEWS  " + string.Format("{0:00}:{1:00}", t.Hour, t.Minute) + " 更新";
+            if (_lastRefreshFailed) text += "（更新失敗）";
+            return text;
         }
 
         private void ShowPlaceholder(string text)
